Parameter definitions start from what the package supplies and are then adjusted setting by setting. Once a setting has been replaced, the earlier value is gone, so nothing can say which settings deviate from the definition or what they were before. That makes unexpected parameter behaviour hard to explain.

Each parameter model should be able to report which common settings differ from the values it was built with, answer that for a single named setting, and give the original value. An unknown setting name should be rejected. Copies must keep this knowledge. Existing construction, assignment and cloning must behave as before.

The model is a plain holder of settings. Its constructors fill the properties, and the properties carry internal setters, as ReferenceType shows, so code in the same assembly can replace a value afterwards. Nothing records that this happened. After an assignment the model looks exactly as if it had been constructed with the new value, and the value it had before is lost.

This matters because the package code does adjust models that way. The parameter factory assigns settings such as Persist, Count and HelpText from a raw model when that has a value and from the package model otherwise, and it may later replace Label and Index as well. So the finished model is a blend of two sources, and a reader of it cannot tell which settings come from which. When a parameter is unexpectedly persisted, the only way to find out why is to go back to both inputs.

The fact I need is small: the values each model had when its constructor finished. If I keep those, any later question is a comparison between then and now. I therefore capture the settings at the end of the first constructor, after ReferenceType is assigned, so that every common setting is already in place, including an Id derived from key and index.

The obvious alternative is to give every property a backing field and let each setter note the change. I reject that for two reasons. It turns nineteen short properties into nineteen hand-written ones, and it records assignments instead of differences. The factory assigns most settings unconditionally, often with the same value, so the setters would have to compare anyway. A setting that is changed and then changed back would also stay marked unless the setter kept the first value, which is the captured state again.

To keep capture and comparison from drifting apart, both run over one static table that pairs a setting name with a function that reads it. The names come from nameof, so a renamed property cannot leave a stale string behind. The table is an array and not a dictionary because I want the report to come out in a fixed order, and because each model then needs only a plain object array with matching positions.

Take a model built with no id, key "Mode", index "2" and Persist false, on which Persist is then set to true. Under the present lines the model simply says Persist is true, and the false is nowhere to be found. Under the new lines GetOverriddenSettings returns a list holding only "Persist", IsOverridden("Persist") is true, and GetDefinedValue("Persist") returns false. The Id "Mode-2" is not reported, because the derived id is what the constructor captured.

If Persist is then set back to false, the report is empty again. I consider that right: the question is whether the setting deviates from its definition, not whether somebody has touched it. It also means that the factory writing the package value back over itself yields no false entry, provided the model it fills was built from that package definition. That is probably how it creates its models, but it still has to be checked; a model constructed directly with already blended values would have nothing to report.

Copies need a decision. If the copy constructor captured its own state, cloning an adjusted model would silently turn the adjusted values into the defined ones, and the report would come back empty on the clone. So when the origin is itself a PackageParameterModelBase, the copy takes over the origin's captured array. That array is never written after it is created, so sharing it is safe, and a later change on the clone does not show up on the origin.

The copy constructor accepts any implementation of the interface, though, and a foreign one has no captured state to pass on. In that case the copy records the values it has just taken over, which is the best available meaning of the definition. I do not extend the interface itself, because its other implementers would then have to change too. Code that holds only the interface has to work with the base class to ask these questions.

Comparison needs some care for the three sequence settings. Strings, numbers, flags and enum values compare correctly through object.Equals once boxed. Sequences would compare by reference, so the same XML elements wrapped in a new list would look like an override. I compare XML sequences element by element with XNode.EqualityComparer, which looks at content, and other sequences element by element with default equality. Equal references are settled first, so an untouched sequence is never enumerated.

Some limits follow from that. A null sequence and an empty one count as different, which is literal but honest. Newly created dependency objects count as an override unless their type defines equality. XML elements that are edited in place are not noticed, because the captured array holds the same references. Copying every element on construction would catch that, but it would cost work for each parameter and go against the sharing that the copy constructor documents.

An unknown name deserves an exception rather than a quiet false. IsOverridden("Persits") answering false would look like a valid statement about a setting that does not exist. Both methods that take a name go through one lookup that throws an ArgumentException containing the name. Null ends up there as well, since no table entry has a null key. Settings that a concrete parameter type adds are outside the table and are rejected in the same way; collecting them from the base constructor would need a virtual call before the derived constructor has run.

The cost for existing users is low. Constructor signatures and assignments stay, and the new questions are methods and not properties, so anything that walks a model's public properties finds the same set. Each model holds one additional array of nineteen slots and keeps replaced values alive for as long as it lives. I also extend the comments on the class, both constructors and Clone, since each now takes part in keeping this record.

Tests should pin down a fresh model reporting nothing, one changed setting being reported with its defined value, and a setting changed back disappearing from the report. With several changes, the names should come in table order whatever the order of assignment. A clone of an adjusted model should give the same report as its source, and a further change on the clone should leave the source's report alone. Equal XML content in a new list should not be reported, and a misspelled name should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Universal.Types;
@@ -8,14 +9,47 @@
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models
 {
   /// <summary>
-  ///   Represents a package controlled parameter.
+  ///   Represents a package controlled parameter. The model remembers the values it was built with, so
+  ///   that settings which are overridden afterwards can be told from those of the definition.
   /// </summary>
   public abstract class PackageParameterModelBase : IPackageParameterModelBase
   {
     /// <summary>
+    /// The settings common to all parameters, in the order in which overrides are reported.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<PackageParameterModelBase, object>>[] Settings =
+    {
+      Setting(nameof(Id), m => m.Id),
+      Setting(nameof(Key), m => m.Key),
+      Setting(nameof(Label), m => m.Label),
+      Setting(nameof(Index), m => m.Index),
+      Setting(nameof(Count), m => m.Count),
+      Setting(nameof(Dependencies), m => m.Dependencies),
+      Setting(nameof(ObvobexHint), m => m.ObvobexHint),
+      Setting(nameof(CopyToChannel), m => m.CopyToChannel),
+      Setting(nameof(Persist), m => m.Persist),
+      Setting(nameof(Adoptable), m => m.Adoptable),
+      Setting(nameof(UsedInConfiguration), m => m.UsedInConfiguration),
+      Setting(nameof(GdsMetaInformation), m => m.GdsMetaInformation),
+      Setting(nameof(GroupId), m => m.GroupId),
+      Setting(nameof(HelpText), m => m.HelpText),
+      Setting(nameof(ChangeAttributes), m => m.ChangeAttributes),
+      Setting(nameof(Reference), m => m.Reference),
+      Setting(nameof(ReferenceSet), m => m.ReferenceSet),
+      Setting(nameof(ReferenceKey), m => m.ReferenceKey),
+      Setting(nameof(ReferenceType), m => m.ReferenceType)
+    };
+
+    /// <summary>
+    /// The values this model was built with, at the same positions as in <see cref="Settings"/>.
+    /// Never written after construction, because copies share it.
+    /// </summary>
+    private readonly object[] definedValues;
+
+    /// <summary>
     /// When no id is given, one is derived from key and index, e.g. key "Mode" with index "2" gives
     /// "Mode-2", and a null key gives "Parameter-2". A null index throws here because ToString is
-    /// called on it.
+    /// called on it. The resulting values are the ones later overrides are compared with.
     /// </summary>
     protected PackageParameterModelBase(string id, string key, string label, string index, int count, IEnumerable<IPackageParameterDependency> dependencies, ObvobexHintEnum obvobexHint, bool copyToChannel, bool persist, ParameterAdoptionType adoptable, bool usedInConfiguration, IEnumerable<XElement> gdsMetaInformation, string groupId, string helpText, IEnumerable<IPackageParameterChangeAttributes> changeAttributes, bool reference, string referenceSet, string referenceKey, ParameterReferenceType referenceType)
     {
@@ -38,11 +72,13 @@
       this.ReferenceSet = referenceSet;
       this.ReferenceKey = referenceKey;
       this.ReferenceType = referenceType;
+      this.definedValues = this.CaptureSettings();
     }
 
     /// <summary>
     /// Copies every member from any implementation of the interface; collections and XML elements
-    /// are shared by reference, not duplicated.
+    /// are shared by reference, not duplicated. The record of defined values is taken over from the
+    /// origin if it has one; otherwise the copied values become the defined ones.
     /// </summary>
     protected PackageParameterModelBase(IPackageParameterModelBase origin)
     {
@@ -65,6 +101,9 @@
       this.ReferenceSet = origin.ReferenceSet;
       this.ReferenceKey = origin.ReferenceKey;
       this.ReferenceType = origin.ReferenceType;
+
+      var originModel = origin as PackageParameterModelBase;
+      this.definedValues = originModel != null ? originModel.definedValues : this.CaptureSettings();
     }
 
     /// <summary>
@@ -203,9 +242,91 @@
     }
 
     /// <summary>
+    /// Gets the names of the common settings whose current value differs from the one this parameter
+    /// was built with. A setting that was changed back is not contained.
+    /// </summary>
+    public IReadOnlyList<string> GetOverriddenSettings()
+    {
+      var overridden = new List<string>();
+      for (var position = 0; position < Settings.Length; position++)
+      {
+        if (this.IsOverriddenAt(position))
+        {
+          overridden.Add(Settings[position].Key);
+        }
+      }
+
+      return overridden;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the common setting with the given property name differs from
+    /// the value this parameter was built with. An unknown name throws an ArgumentException.
+    /// </summary>
+    public bool IsOverridden(string settingName)
+    {
+      return this.IsOverriddenAt(GetPosition(settingName));
+    }
+
+    /// <summary>
+    /// Gets the value the common setting with the given property name had when this parameter was
+    /// built. An unknown name throws an ArgumentException.
+    /// </summary>
+    public object GetDefinedValue(string settingName)
+    {
+      return this.definedValues[GetPosition(settingName)];
+    }
+
+    /// <summary>
     /// Each concrete parameter type returns a copy of its own type through its protected copy
-    /// constructor.
+    /// constructor, which also keeps the copy's overridden settings recognizable.
     /// </summary>
     public abstract object Clone();
+
+    private static KeyValuePair<string, Func<PackageParameterModelBase, object>> Setting(string name, Func<PackageParameterModelBase, object> read)
+    {
+      return new KeyValuePair<string, Func<PackageParameterModelBase, object>>(name, read);
+    }
+
+    private static int GetPosition(string settingName)
+    {
+      var position = Array.FindIndex(Settings, s => s.Key == settingName);
+      if (position < 0)
+      {
+        throw new ArgumentException("Unknown parameter setting '" + settingName + "'.", nameof(settingName));
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Compares XML sequences by content and other sequences element by element.
+    /// </summary>
+    private static bool IsSameValue(object defined, object current)
+    {
+      if (object.Equals(defined, current))
+      {
+        return true;
+      }
+
+      if (defined is IEnumerable<XElement> definedXml && current is IEnumerable<XElement> currentXml)
+      {
+        return definedXml.SequenceEqual<XNode>(currentXml, XNode.EqualityComparer);
+      }
+
+      return defined is IEnumerable<object> definedItems
+        && current is IEnumerable<object> currentItems
+        && definedItems.SequenceEqual(currentItems);
+    }
+
+    private bool IsOverriddenAt(int position)
+    {
+      return !IsSameValue(this.definedValues[position], Settings[position].Value(this));
+    }
+
+    private object[] CaptureSettings()
+    {
+      return Array.ConvertAll(Settings, s => s.Value(this));
+    }
   }
 }
